Allow a second default attack table to be layered over the one already loaded, so that a balance variant or event can ship a small file with only the attacks it changes. Today a further load on a filled table throws, so the only route is a full copy of the table. Entries in the extra file should replace loaded attacks with the same ID, whole entry for whole entry, and new IDs should be added. A missing or malformed file, a repeated ID inside it, or no loaded base table should give false and leave lookups unchanged. Ordinary loading must behave as now.

The table is built in two steps. Each entry that unmarshals cleanly is appended to _defaultAttackProtos, and when the whole file has been read, _MakePrimaryDict walks that list and calls Add on _defaultAttackIDProtoDict for every proto. Neither collection is ever cleared, which the comment above _MakePrimaryDict says outright. That suits a table loaded once per instance, and it rules out any idea of a second file that adjusts the first.

The failure does not even depend on the two files sharing an ID. Suppose the base file holds slash and stab, and a second file holds slash and kick. After a second TryLoadFile the list is slash, stab, slash, kick, and _MakePrimaryDict starts again from the front. The first Add is for the base slash, which is already a key, so it throws there. A second file with nothing but kick in it fails in the same place, because the old protos are walked again as well.

I could make TryLoadFile itself tolerant by switching Add to the indexer. That is a one-word change, but it would also make a duplicate ID inside the base file pass silently with the last entry winning, where today it surfaces as an exception. The base table is where an accidental duplicate does the most harm, so I want to keep that strictness. ContentManager calls TryLoadFile with a single path and compares the result with false, and that call should see exactly what it sees now. Layering therefore gets its own public method, TryLoadOverrideFile, and the caller states which of the two it means.

Both methods need the same reading and parsing, so I move that into _TryReadProtos, which takes the list to fill. _TryUnmarshall gets the same extra parameter and appends to the list it is handed instead of always to the field. TryLoadFile passes _defaultAttackProtos, so its behaviour on a bad entry is unchanged: protos read before the bad one stay in the list and the dictionary is not built. The comment describing that moves along with the call it belongs to.

The override path passes a fresh local list, and that is what makes it all or nothing. If the third entry of an override file is malformed, the first two sit in a list that is simply dropped, and neither field has been touched. A half-applied balance file would be worse than none, because some attacks would carry new numbers and others old ones with only a false return to hint at it.

A repeated ID within one override file needs a decision. Letting the last one win is the easy answer, but two entries for slash in one small file are almost certainly a mistake, and the base load does not accept them either. I return false rather than throw, since the method already has a result for a file it cannot use. The check runs over the whole list with a HashSet before the first replacement, so for an override of slash, slash the second seenIDs.Add gives false and the loaded slash stays as it was.

For the merge, I look up each override's position in the list by DefaultAttackID. With the base of slash and stab, and overrides of slash and kick, slash is found at index 0 and replaced there, stab is left alone, and kick gives -1 and is appended at index 2. The dictionary is then written through the indexer for both. I keep the list in step because the dictionary is derived from it, and two collections that disagree would be a trap for whoever touches this next. The linear search is acceptable for a table of this kind, which is probably short and merged only at load time.

Order of calls matters too. If an override went in first, the later base load would find those protos already in the list, and any shared ID would make Add throw. So I record in _isBaseLoaded that a base load has completed, and refuse an override until then. Testing the dictionary's count instead would wrongly refuse a valid base file whose array is empty, and a flag set only after _MakePrimaryDict also covers a base load that failed halfway.

Replacement is by whole proto. A field left out of an override entry does not fall back to the base value; it gets whatever the mapper gives an absent field. Merging field by field would mean keeping the raw dictionaries around, which is a much larger change, so the doc comment states the rule. Code that fetched a proto before the override keeps the old object, so overrides probably belong right after the base load.

Tests should pin the slash, stab, kick case through TryGetDefaultAttackProto, including that stab is still the same object. They should also cover an override with a malformed last entry, one with a repeated ID, and one applied before any base load, each giving false with lookups unchanged. An empty override array should succeed and change nothing, and a second TryLoadFile on a filled table should still throw.

@@ -2,7 +2,8 @@
  * Loads default attack protos from JSON parsed by MiniJson into nested dictionaries. It reads the
  * "default_attacks" array, unmarshals each entry into a DefaultAttackProto, appends it to a list,
  * and then builds an ID-keyed dictionary from that list for lookups. Loading returns false at the
- * first malformed entry.
+ * first malformed entry. An override file can then be layered on top: its entries replace the loaded
+ * ones with the same ID and add the rest, all or nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,7 @@
         #region FIELD
         Dictionary<string, DefaultAttackProto> _defaultAttackIDProtoDict = new();
         List<DefaultAttackProto> _defaultAttackProtos = new(); //dict 대신에 이걸 리스트로.
+        bool _isBaseLoaded = false;
         #endregion
 
         #region METHOD
@@ -33,6 +35,34 @@
 
         public bool TryLoadFile(string tablePath)
         {
+            // On failure, protos appended before the bad entry stay in the list, but the
+            // dictionary is not built, so lookups miss them.
+            if (_TryReadProtos(tablePath, _defaultAttackProtos) == false)
+                return false;
+            _MakePrimaryDict();
+            _isBaseLoaded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Layers another table file over the one loaded by TryLoadFile. An entry replaces the
+        /// loaded proto with the same ID as a whole, fields are not merged; new IDs are added.
+        /// Returns false and changes nothing when no base table is loaded, the file cannot be
+        /// read, or it repeats an ID.
+        /// </summary>
+        public bool TryLoadOverrideFile(string tablePath)
+        {
+            if (_isBaseLoaded == false)
+                return false;
+
+            var overrideProtos = new List<DefaultAttackProto>();
+            if (_TryReadProtos(tablePath, overrideProtos) == false)
+                return false;
+            return _TryMergeOverrides(overrideProtos);
+        }
+
+        bool _TryReadProtos(string tablePath, List<DefaultAttackProto> outProtos)
+        {
             if (BehaviourSingleton<ArchiveResourceManager>.Instance.TryLoadText(tablePath,
                     out var objString,
                     AppConfig.Instance.BuiltinTableBaseDir) == false)
@@ -42,12 +72,7 @@
             if (tableDict == null)
                 return false;
 
-            // On failure, protos appended before the bad entry stay in the list, but the
-            // dictionary is not built, so lookups miss them.
-            if (_TryUnmarshall(tableDict) == false)
-                return false;
-            _MakePrimaryDict();
-            return true;
+            return _TryUnmarshall(tableDict, outProtos);
         }
 
         /// <summary>
@@ -55,7 +80,7 @@
         /// checked for presence here; the dictionary key comes later from the proto's own
         /// DefaultAttackID.
         /// </summary>
-        bool _TryUnmarshall(Dictionary<string, object> tableDict)
+        bool _TryUnmarshall(Dictionary<string, object> tableDict, List<DefaultAttackProto> outProtos)
         {
             if (CollectionHelper.TryGetValue(tableDict, SKILLS_EXTERIOR, out List<object> dataDicts) == false)
                 return false;
@@ -74,7 +99,7 @@
                 if (protoData == null)
                     return false;
 
-                _defaultAttackProtos.Add(protoData);
+                outProtos.Add(protoData);
                 spawnIndex++;
             }
 
@@ -82,13 +107,39 @@
         }
 
         /// <summary>
-        /// The list and dictionary are never cleared, so a duplicate ID in a file or a second load
-        /// makes Add throw.
+        /// The list and dictionary are never cleared, so a duplicate ID in a file or a second
+        /// TryLoadFile makes Add throw. Overrides go through _TryMergeOverrides instead.
         /// </summary>
         void _MakePrimaryDict()
         {
             foreach (var protoData in _defaultAttackProtos)
                 _defaultAttackIDProtoDict.Add(protoData.DefaultAttackID, protoData);
+        }
+
+        /// <summary>
+        /// Checks all IDs before the first replacement, so a refused file leaves no trace.
+        /// </summary>
+        bool _TryMergeOverrides(List<DefaultAttackProto> overrideProtos)
+        {
+            var seenIDs = new HashSet<string>();
+            foreach (var protoData in overrideProtos)
+            {
+                if (seenIDs.Add(protoData.DefaultAttackID) == false)
+                    return false;
+            }
+
+            foreach (var protoData in overrideProtos)
+            {
+                var index = _defaultAttackProtos.FindIndex(
+                    loaded => loaded.DefaultAttackID == protoData.DefaultAttackID);
+                if (index < 0)
+                    _defaultAttackProtos.Add(protoData);
+                else
+                    _defaultAttackProtos[index] = protoData;
+                _defaultAttackIDProtoDict[protoData.DefaultAttackID] = protoData;
+            }
+
+            return true;
         }
 
         /// <summary>
